Handing control to the puppet and taking it back is unreliable. The right click flips the control flag and the puppet camera separately, so they drift apart if either ever starts out of step. For example, another part of the game may mark the puppet as used without turning its camera on. When not in control, the owner forces the shared camera back every frame to a camera captured only at spawn, which overrides any other camera switch. Destroying or disabling the puppet while in control leaves the shared camera pointing at a dead camera. Control and view should always move together and be restored cleanly.

Today the right mouse button, read only by the owner or by any instance when offline, does two independent flips: `used` becomes its negation, and `cam.gameObject.active` becomes its negation. The comment above them already admits the weakness. They stay matched only if they start matched, and nothing in the file makes them start matched. `used` is a public field. Other code in the program probably sets it directly, since the inventory tests expect `puppet.used` to be true after an action and never click. If `used` is set to true while the puppet camera is off, the puppet moves under WASD and strikes on left click while the screen still shows the old view. The next right click then makes it worse: `used` goes false while the camera goes on.

The second problem is the `else` branch at the end of `Update`. Whenever `used` is false and `networkView.isMine` holds, it assigns `BANK.camer = this.fcam` on every frame. So an owned puppet that is merely standing around keeps pinning the shared camera to whatever `fcam` is. Anything else in the game that wants to switch `BANK.camer` while the puppet is idle gets overwritten one frame later. `fcam` is captured once in `Start`. If the main camera changes between spawn and the first handover, the release restores a stale camera. Offline, this branch is gated on `isMine` alone rather than on the ownership test used everywhere else in the file, so whether it runs offline depends on what `isMine` reports with no connection.

The third problem is teardown. If the puppet is destroyed or deactivated while `used` is true, nothing gives the camera back. `BANK.camer` is left pointing at a camera that is gone or inactive. Nothing in the file would ever restore `fcam`, because the only restore path lives in `Update` and a disabled behaviour no longer updates.

I want `used` to stay the one place that says "the player wants to drive the puppet". Everything else should follow from it. I keep `used` public and keep its meaning, because callers read it and probably write it. I add a private flag, `controlling`, that records whether the handover has actually been applied: the camera is on and `BANK.camer` points at it. Each frame the owner compares the two. If `used` is true and `controlling` is false, it takes control. If `used` is false and `controlling` is true, it releases control. The right click only flips `used`. The camera is never flipped on its own any more, so it cannot drift out of step, however `used` gets changed.

Taking control does three things. It remembers the current `BANK.camer` in `fcam`, unless it is already the puppet camera, so that the restore target is the camera that was actually active at the moment of handover rather than at spawn. It turns the puppet camera on. It points `BANK.camer` at it. Releasing control turns the puppet camera off. It puts `fcam` back only if `BANK.camer` still points at the puppet camera. If something else switched the shared camera while the puppet was driven, that choice is left alone rather than being stomped. Both operations live in their own methods. That way the reconcile step, the teardown hook and possibly other code can use the same sequence. I make them `public virtual` like every other method in the class.

I keep the per-frame `BANK.camer = this.cam` while in control. Other code probably writes the shared camera too, and the current behaviour of holding the view on the puppet while driving it is what players get now. I only gate it on `controlling` instead of running it for any instance whose `used` is true. For the owner the two agree once the reconcile has run. A non-owned copy never takes control locally, so it no longer touches the shared camera even if its `used` were set. The per-frame restore in the old `else` branch goes away entirely. Restoring now happens exactly once, at release.

For teardown I add `OnDisable`. Unity calls it both when the object is deactivated and before it is destroyed. If the puppet is controlling at that moment, it clears `used` and releases control. Clearing `used` keeps the two flags matched: a puppet that comes back later is not silently re-driven. Inside the release I check that `cam` is not null before touching its game object. During destruction the child camera may already be gone, and the comparison of `BANK.camer` with a destroyed camera still works through Unity's equality. I add no other null checks, because the rest of the file treats `cam` as a required reference.

`Start` also has to establish the matched state. For the owner, or offline, it now switches the puppet camera off. `controlling` starts false, so the two agree from the first frame. If `used` is already true by then, the first `Update` performs a proper take. I keep the existing `fcam = BANK.camer` assignment in `Start` so `fcam` has a sensible value before the first handover, and I rewrite its comment. It is no longer true that `fcam` is only what the camera held at start.

Here is a concrete case. Another part of the game sets `used = true` on a fresh puppet whose camera is inactive. Under the present lines, the puppet moves with WASD, `BANK.camer` is set to `cam` every frame, but `cam.gameObject.active` stays false. A right click then gives `used = false` and `active = true`, and from then on the else branch forces `fcam` every frame. Under the new lines, the first owner `Update` sees `used` true and `controlling` false and takes control, so the camera comes on in the same frame. A right click sets `used` false, the reconcile releases control, the camera goes off and `BANK.camer` returns to the camera held at handover.

A second case: the puppet is being driven and gets destroyed, say by a scene change or by inventory code removing it. Today `BANK.camer` is left referring to the destroyed camera, and nothing ever sets it back. With the change, `OnDisable` runs first, sees `controlling`, and puts `fcam` back into `BANK.camer`.

Edge cases: right-clicking twice in one frame is impossible, since `GetMouseButtonDown` fires once per press. A right click on the same frame that outside code sets `used` simply yields the final value of `used`, and the reconcile follows it. If `BANK.camer` is already the puppet camera when control is taken, `fcam` keeps its earlier value instead of remembering the puppet camera as its own restore target. Movement, the strike cooldown, `DamageForward`, the RPCs and the leash are untouched. The header comment gains a sentence on giving the camera back, because the file comment describes the handover.

A test should pin down four things. Setting `used` to true on an owned puppet turns its camera on and makes `BANK.camer` equal to it after one update. Setting it back to false turns the camera off and restores the previous camera. Switching `BANK.camer` to a third camera while idle survives the next updates. Disabling a controlled puppet restores the previous camera and leaves `used` false.

@@ -1,7 +1,9 @@
 /*
  * A companion the player can toggle with the right mouse button. While in control it moves with
  * WASD or ZQSD, turns with mouse X, takes over the shared BANK.camer and strikes what is straight
- * ahead on left click. Only the local owner, or any instance when not connected, reads the toggle
+ * ahead on left click. Releasing control, or disabling the puppet while in control, turns its
+ * camera off and hands BANK.camer back to the camera that held it when control was taken.
+ * Only the local owner, or any instance when not connected, reads the toggle
  * and is pulled back near BANK.plcore. Strikes go through DamageForward. Offline they change the
  * hit components directly; online they go through BANK.plcore helpers and RPCs.
  */
@@ -18,6 +20,9 @@
     public Camera cam;
     public Camera fcam;
     public float tt=0.0f;
+    // True while the handover is actually applied: the puppet camera is on and BANK.camer points
+    // at it. The owner brings it in line with used every frame.
+    private bool controlling=false;
 	
 	public virtual void Start ()
 	{
@@ -29,10 +34,14 @@
 	        this.damg = 7;
 	        this.intscale = 1.6f;
 	    }
-	    // fcam remembers the camera BANK.camer held at start, so it can be restored when control
-	    // is released.
+	    // fcam remembers the camera to restore when control is released. It starts as the camera
+	    // BANK.camer holds now and is refreshed each time control is taken.
 	    if ((!(BANK.isConnected())||this.networkView.isMine)) { 
 	        this.fcam = BANK.camer;
+	        // The puppet camera starts off so it matches controlling; Update turns it on if used
+	        // is already set.
+	        this.cam.gameObject.active = false;
+	        this.controlling = false;
 	    }
 	}
 	
@@ -40,10 +49,16 @@
 	{
 	    if ((!(BANK.isConnected())||this.networkView.isMine)) { 
 	        if (Input.GetMouseButtonDown(1)) { 
-	            // Control and the puppet camera are each flipped rather than set, so they stay
-	            // matched only if they start matched.
+	            // The click only flips used; the camera and BANK.camer follow from it below, so
+	            // they stay matched even when used is set from elsewhere.
 	            this.used = (this.used==false);
-	            this.cam.gameObject.active = (this.cam.gameObject.active==false);
+	        }
+	        if ((this.used&&!(this.controlling))) { 
+	            TakeControl();
+	        } else {
+	            if ((!(this.used)&&this.controlling)) { 
+	                ReleaseControl();
+	            }
 	        }
 	        // Leash: beyond 25 units from the player core it jumps back to 2 units along world z
 	        // from the core.
@@ -86,12 +101,10 @@
 	            }
 	        }
 	        transform.Rotate(0, Input.GetAxis("Mouse X")*250*Time.deltaTime, 0);
-	        // While in control BANK.camer is set every frame; once released, the owner sets it
-	        // back to fcam.
-	        BANK.camer = this.cam;
-	    } else {
-	        if (this.networkView.isMine) { 
-	            BANK.camer = this.fcam;
+	        // While in control BANK.camer is kept on the puppet camera every frame; it is given
+	        // back once, when control is released.
+	        if (this.controlling) { 
+	            BANK.camer = this.cam;
 	        }
 	    }
 	}
@@ -150,6 +163,49 @@
 	}
 	
 	/// <summary>
+	/// Hands the controls to the puppet: remembers the camera BANK.camer holds now, turns the
+	/// puppet camera on and points BANK.camer at it.
+	/// </summary>
+	public virtual void TakeControl ()
+	{
+	    if ((BANK.camer != this.cam)) { 
+	        this.fcam = BANK.camer;
+	    }
+	    this.cam.gameObject.active = true;
+	    BANK.camer = this.cam;
+	    this.controlling = true;
+	}
+	
+	/// <summary>
+	/// Gives the controls back: turns the puppet camera off and, if BANK.camer still points at
+	/// it, restores the camera remembered when control was taken. A camera switched in by
+	/// something else in the meantime is left alone.
+	/// </summary>
+	public virtual void ReleaseControl ()
+	{
+	    // During destruction the child camera may already be gone.
+	    if ((this.cam != null)) { 
+	        this.cam.gameObject.active = false;
+	    }
+	    if ((BANK.camer == this.cam)) { 
+	        BANK.camer = this.fcam;
+	    }
+	    this.controlling = false;
+	}
+	
+	/// <summary>
+	/// Runs when the puppet is deactivated or destroyed; a puppet in control gives the camera
+	/// back and stops being used, so the two stay matched.
+	/// </summary>
+	public virtual void OnDisable ()
+	{
+	    if (this.controlling) { 
+	        this.used = false;
+	        ReleaseControl();
+	    }
+	}
+	
+	/// <summary>
 	/// Marked so it can be invoked through networkView.RPC as well as called directly.
 	/// </summary>
 	[RPC]
